Every banner reply is fully decoded from JSON, even when the server returns exactly the text it returned last time for the same place. Banner lists seldom change between requests, so repeated fetches spend time and allocate strings for nothing. An unchanged reply should be cheaper to process. Requests still go out as now, and each caller still gets its own banner objects, free to modify.

GetReturnData lets the base class do its part and then hands m_JsonText to JsonUtility.FromJson, whatever the text is. Each reply therefore costs a full parse plus a new image_path and link_url string for every banner. The request is made for one place id at a time, and a banner list is the sort of content that probably stays the same across many fetches, so much of this work rebuilds values the program has already built.

I want to remember, per place id, the last reply text and what it parsed to, and parse again only when the text differs. Comparing the whole text keeps this safe: an identical string can only parse to identical values, so nothing can go stale and no expiry rule is needed. The store has to be static, because the request object is probably created afresh for each request, and a field on the instance would then never see a second reply. Keying by place_id stops two places from evicting each other, and it keeps at most one entry per place.

Handing out the stored Response directly would be simpler, but it would change what callers get. Today every reply yields a new array with new BannerInfo objects, and several windows and the user profile hold on to such objects in their own lists. If one of them altered an entry, the next caller would see the alteration. So the stored result stays private and m_Response always receives a copy. The strings can be shared, since they are immutable. The price is that a changed reply now costs a parse plus a small copy, which I accept because the copy only creates the array and a few small objects.

Take place id 11 and the reply {"Status":0,"Banner":[{"target_id":5,"image_path":"a.png"}]} arriving twice. Under the present lines both arrivals are parsed, and "a.png" is allocated twice. Under the new ones the first is parsed and stored, while the second matches and is only copied: Status is 0 and target_id is 5 both times, in two distinct BannerInfo objects. If the second reply has target_id 6 instead, the texts differ, so it is parsed and takes over the slot.

Edge cases should come out as they do now. Empty text makes FromJson return null, and the copy passes that null through; a null Banner also stays null. Malformed text throws before anything is stored or assigned. The copy lists the BannerInfo fields by hand, so a field added later must be added there too. A test should pin down that two equal replies give equal values but different array and element instances, that altering the first result leaves the second untouched, and that a changed reply for the same place is picked up. The opening comment also needs to mention the reuse.

@@ -1,12 +1,17 @@
 /*
  * Fetches the banner list for one place id from the server and keeps it for the caller. Connect
  * stores the request and posts it. SetPost adds the access password and serializes the request,
- * and GetReturnData parses the reply into m_Response, which response_code and banner read.
+ * and GetReturnData fills m_Response from the reply, which response_code and banner read. A reply
+ * whose text equals the last one for the same place id is copied instead of parsed again.
  */
 using System;
+using System.Collections.Generic;
 
 public class NWBannerGet : NetWorkBase
 {
+  // Last reply text and its parsed form per place id. Never handed out, only copied.
+  private static readonly Dictionary<int, KeyValuePair<string, NWBannerGet.Response>> s_ParsedReplies = new Dictionary<int, KeyValuePair<string, NWBannerGet.Response>>();
+
   private NWBannerGet.SendData m_SendData;
   [UnityEngine.SerializeField] private NWBannerGet.Response m_Response;
 
@@ -40,7 +45,39 @@
   protected override void GetReturnData()
   {
     base.GetReturnData();
-    this.m_Response = UnityEngine.JsonUtility.FromJson<NWBannerGet.Response>(this.m_JsonText);
+    int placeId = this.m_SendData.place_id;
+    KeyValuePair<string, NWBannerGet.Response> parsed;
+    if (!s_ParsedReplies.TryGetValue(placeId, out parsed) || parsed.Key != this.m_JsonText)
+    {
+      parsed = new KeyValuePair<string, NWBannerGet.Response>(this.m_JsonText, UnityEngine.JsonUtility.FromJson<NWBannerGet.Response>(this.m_JsonText));
+      s_ParsedReplies[placeId] = parsed;
+    }
+    this.m_Response = CopyResponse(parsed.Value);
+  }
+
+  // Callers may keep and change what they get, so every reply has its own array and entries.
+  private static NWBannerGet.Response CopyResponse(NWBannerGet.Response source)
+  {
+    if (source == null)
+    {
+      return null;
+    }
+    NWBannerGet.Response copy = new NWBannerGet.Response();
+    copy.Status = source.Status;
+    if (source.Banner != null)
+    {
+      copy.Banner = new NWBannerGet.BannerInfo[source.Banner.Length];
+      for (int i = 0; i < source.Banner.Length; i++)
+      {
+        NWBannerGet.BannerInfo info = new NWBannerGet.BannerInfo();
+        info.target_id = source.Banner[i].target_id;
+        info.image_path = source.Banner[i].image_path;
+        info.link_id = source.Banner[i].link_id;
+        info.link_url = source.Banner[i].link_url;
+        copy.Banner[i] = info;
+      }
+    }
+    return copy;
   }
 
   public NWBannerGet Connect(NWBannerGet.SendData sendData, Action<NetWorkError.ErrorStatus, NetWorkBase> onSuccess = null, Action<NetWorkError.ErrorStatus, string, NetWorkBase> onFailure = null)
